The face-pair matrix used by the boolean operation only offers its raw grid of flags. Anyone who wants to know which faces of the first solid meet nothing, how many pairs were found, or the list of matching pairs has to scan every cell, including the many empty rows a large solid produces. The matrix should report per-row and total pair counts and hand back the matching pairs in row order. It should also size itself for two solids in one step. The existing way of filling and reading the grid must keep working unchanged.

FacePairMatrix holds two solids and a bool[,] allPair. ComputeFacePairs(i) runs once per face of SolidA, as a Parallel.For body. It writes row i by testing face i against every face of SolidB with IsFaceInBounds. The class stores nothing else. Once the parallel loop finishes, the only thing left is the grid, and the boolean code probably reads it with a double loop over every i and k, checking allPair[i, k] == true.

That is wasteful and awkward. A solid with a few hundred faces against another of similar size gives tens of thousands of cells, and most rows are completely false, because most faces of one solid are nowhere near the other. A reader cannot tell that a row is empty without walking it. The parallel body already visits every cell of its row while it computes the flags, so it knows how many it set and then throws that number away. There is also no total and no ready list of pairs, so every consumer has to rebuild both.

So each row's hit count should be kept while the row is computed. Each body writes only its own index, as the note at the top of the file says for all these buffers. A per-row int array written at index i by the task for row i therefore needs no locking, in the same way allPair needs none. I add an int[] rowHits next to allPair. ComputeFacePairs counts the flags it sets into a local and stores the count at the end of the row.

The fields are set directly today. The caller assigns SolidA, SolidB and a freshly sized allPair, and it does not know about rowHits. I do not want to make the new array mandatory, because that would break the existing setup or force it to change. rowHits is only used when it is non-null and its length equals allPair.GetLength(0). A small private check, HasRowHits, tests that. ComputeFacePairs stores the count only when the check passes. The queries fall back to counting the row straight from allPair when it fails. An unchanged caller still gets exactly the same grid. The counts are just derived more slowly.

To make the fast path easy to reach, I add Prepare(a, b). It sets both solids, allocates allPair as [a.Faces.Count, b.Faces.Count], and allocates rowHits with a.Faces.Count zeros. That is the same sizing the caller does by hand now. A fresh rowHits of zeros agrees with a fresh allPair of falses, so querying before the parallel loop runs gives consistent answers: every row is empty.

The queries are RowPairCount(i), RowHasPairs(i), PairCount() and GetPairs(). PairCount sums RowPairCount over the rows. GetPairs returns a List<KeyValuePair<int, int>> with the SolidA face index as key and the SolidB face index as value. It skips rows that RowHasPairs reports empty and otherwise walks the row in k order. The result is row-major, which is the order a plain nested loop over allPair visits the pairs. A consumer that moves to GetPairs should therefore see the pairs in the order it sees today.

I use KeyValuePair rather than a tuple type because System.Collections.Generic is already imported and it needs nothing newer from the framework. A small custom struct would be another type to maintain just to hold two ints.

I considered having ComputeFacePairs build the pair list directly, but appending to a shared list from parallel bodies would need locking. That breaks the file's rule that each body touches only its own index. Per-row lists would avoid locking but would allocate on every row, even empty ones, in the hot path. A single int per row is the cheapest thing to keep, and the list can be built afterwards on one thread in a single pass that skips empty rows. I also considered a single shared total updated with Interlocked, but per-row counts give both the total and the skip information, and they keep the bodies lock-free.

For example, take SolidA with three faces and SolidB with two. Suppose face 0 of A meets face 1 of B, face 1 of A meets nothing, and face 2 of A meets both. Today allPair ends up as row 0 {false, true}, row 1 {false, false}, row 2 {true, true}, and that is all. After Prepare and the parallel loop, the grid is identical and rowHits is {1, 0, 2}. RowHasPairs(1) is false without touching the grid, PairCount() is 3, and GetPairs() returns (0,1), (2,0), (2,1). If the caller keeps assigning allPair itself, rowHits stays null. ComputeFacePairs skips the store, and the same queries return the same values by scanning each row.

There are a few edge cases. A solid with no faces gives zero-length arrays. The length check still passes, PairCount is 0 and GetPairs is empty. If a caller uses Prepare and later replaces allPair with a grid of a different row count, the length check fails and the queries fall back to scanning, so a stale array cannot give wrong answers there. The one case the check cannot catch is a caller that replaces allPair with a same-sized grid and never reruns ComputeFacePairs. I state in the field's comment that the counts belong to the last run over every row. Calling the queries before allPair exists at all throws on the null grid, just as indexing allPair would today.

The comments need matching updates. The class summary now mentions the row counts. ComputeFacePairs' summary says it also records how many faces meet row i when rowHits is in use. Nothing else in the file changes. PairBuffer's remark about collecting face pairs with the bounds matrix stays true, and the other buffers are unaffected. Switching the boolean code over to Prepare and GetPairs is left for later. Its existing sequence of assigning the fields, running Parallel.For over ComputeFacePairs and reading allPair[i, k] compiles and behaves exactly as before.

A test should fill a matrix both ways, once through Prepare and once with allPair assigned directly. For the same pair of solids it should check that the grids match cell for cell and that RowPairCount, RowHasPairs, PairCount and GetPairs agree between the two paths. It should check that GetPairs comes out in row-major order and that an empty solid gives a count of zero and an empty list. It should also run ComputeFacePairs through Parallel.For over many rows to confirm that the per-row writes need no synchronisation.

@@ -46,7 +46,9 @@
 	}
 
 	/// <summary>
-	/// One flag per face pair of SolidA and SolidB, set when the bounds of the two faces meet.
+	/// One flag per face pair of SolidA and SolidB, set when the bounds of the two faces meet,
+	/// with the number of flags set in each row so callers can skip faces of SolidA that meet
+	/// nothing.
 	/// </summary>
 	internal class FacePairMatrix
 	{
@@ -55,17 +57,115 @@
 		internal bool[,] allPair;
 
 		/// <summary>
-		/// Fills row i: face i of SolidA against every face of SolidB.
+		/// Flags set per row of allPair, as of the last ComputeFacePairs run over every row. Used
+		/// only when sized to the rows of allPair; otherwise the queries count from allPair itself.
+		/// </summary>
+		internal int[] rowHits;
+
+		/// <summary>
+		/// Sets the two solids and sizes allPair and rowHits to their face counts.
+		/// </summary>
+		internal void Prepare(sd3dSolid a, sd3dSolid b)
+		{
+			SolidA = a;
+			SolidB = b;
+			allPair = new bool[a.Faces.Count, b.Faces.Count];
+			rowHits = new int[a.Faces.Count];
+		}
+
+		/// <summary>
+		/// Fills row i: face i of SolidA against every face of SolidB, and records how many of
+		/// them meet it when rowHits is in use.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void ComputeFacePairs(int i)
 		{
 			sd3dFace face = SolidA.Faces[i];
+			int hits = 0;
 			for (int k = 0; k < SolidB.Faces.Count; k++)
 			{
 				sd3dFace other = SolidB.Faces[k];
-				allPair[i, k] = face.IsFaceInBounds(other.BoundsMin, other.BoundsMax, other);
-			}
+				bool meet = face.IsFaceInBounds(other.BoundsMin, other.BoundsMax, other);
+				allPair[i, k] = meet;
+				if (meet)
+				{
+					hits++;
+				}
+			}
+			if (HasRowHits())
+			{
+				rowHits[i] = hits;
+			}
+		}
+
+		/// <summary>
+		/// Number of faces of SolidB whose bounds meet face i of SolidA.
+		/// </summary>
+		internal int RowPairCount(int i)
+		{
+			if (HasRowHits())
+			{
+				return rowHits[i];
+			}
+			int hits = 0;
+			for (int k = 0; k < allPair.GetLength(1); k++)
+			{
+				if (allPair[i, k])
+				{
+					hits++;
+				}
+			}
+			return hits;
+		}
+
+		/// <summary>
+		/// Whether face i of SolidA meets any face of SolidB.
+		/// </summary>
+		internal bool RowHasPairs(int i)
+		{
+			return RowPairCount(i) > 0;
+		}
+
+		/// <summary>
+		/// Number of face pairs whose bounds meet.
+		/// </summary>
+		internal int PairCount()
+		{
+			int total = 0;
+			for (int i = 0; i < allPair.GetLength(0); i++)
+			{
+				total += RowPairCount(i);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// The meeting pairs in row order, keyed by the face index in SolidA with the face index
+		/// in SolidB as value.
+		/// </summary>
+		internal List<KeyValuePair<int, int>> GetPairs()
+		{
+			List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
+			for (int i = 0; i < allPair.GetLength(0); i++)
+			{
+				if (!RowHasPairs(i))
+				{
+					continue;
+				}
+				for (int k = 0; k < allPair.GetLength(1); k++)
+				{
+					if (allPair[i, k])
+					{
+						pairs.Add(new KeyValuePair<int, int>(i, k));
+					}
+				}
+			}
+			return pairs;
+		}
+
+		private bool HasRowHits()
+		{
+			return rowHits != null && allPair != null && rowHits.Length == allPair.GetLength(0);
 		}
 	}
 
